The map data manager repeats the same body bookkeeping in several places. Placing a player's body on a team cell is written out twice, in two public methods that differ only in parameter order and return type. The free-mode step that drops a body from a cell (flag, owner id, prefab) is copied into both the region-claim and the body-removal paths. These copies can drift apart when one is changed and the other is not. Each rule should live in one place, and every caller's behaviour, log text and result must stay as it is today.

Two pieces of logic are duplicated in this manager. The first is the team-mode rule for adding a body. AddBodyForTeamPlayer bounds-checks the coordinate and logs "add body out index" when it is outside the grid. It then returns early if the cell's region already belongs to the caller's team. Otherwise it appends a new TeamBodyGroup carrying owner, team, colour, invisibility and prefab, but only if the user is not already on the cell. AddTeamBodyForPlayer, lower in the class, runs the same three checks in the same order, builds the same group and reports whether it appended one. The only differences are the parameter order and the bool result.

The second duplicate is in free mode. AddRegionForPlayer and RemoveBodyForPlayer both end with the same three assignments when the given user is the cell's body occupant: m_hasBodyOn goes to false, m_bodyOwnerId to 0 and m_bodyPrefab to null. In both places m_bodyHSVData and m_invisible are left as they were. The comment on RemoveBodyForPlayer says so, and the MapBlock comments already warn readers to check the flags before trusting those fields.

For the team path, I keep AddTeamBodyForPlayer as the single implementation. It is the richer of the two because it returns a result, and the map controller already calls it. AddBodyForTeamPlayer becomes a one-line forward that reorders the arguments and discards the bool. Delegating the other way is not possible, because a void method cannot supply the result. Deleting AddBodyForTeamPlayer is not acceptable either, since it is public and other code may depend on its name and parameter order. The isTemp parameter is left at its default, which the current body never reads anyway. I add a short summary so a reader knows the two methods follow the same rules.

For the free path, the three assignments become a method on MapBlock, next to Copy and Clear, because they describe a change to one cell and not to the grid. Both call sites keep their own ownership test. AddRegionForPlayer still compares against userName and RemoveBodyForPlayer against userId, so only the reset itself is shared. I considered having Clear call the new method, but Clear does not null m_bodyPrefab today. Routing it through the shared reset would quietly change what ClearMapInfo and any other user of Clear leave behind, so Clear stays as it is.

Example one, team mode. The cell's region is team_red, and player 42 of team_blue has no body on it. Today AddBodyForTeamPlayer appends one group for owner 42 with the given colour, prefab and invisibility flag. A second identical call does nothing because IsBodyContainsUser is true. With the forward, the first call appends the same group (the returned true is dropped) and the second call again adds nothing. If the coordinate has x of -1, both versions log "add body out index" and return without touching any grid. If the caller's team already owns the region, both return before looking at the body list.

Example two, free mode. A cell has m_bodyOwnerId 7, m_hasBodyOn true and some prefab. AddRegionForPlayer(cod, 7, data) currently sets the owner to 7, stores data, then clears the body flag, sets the owner id to 0 and nulls the prefab, leaving m_bodyHSVData and m_invisible as before. With the shared reset, the field values afterwards are exactly the same. If the occupant is 9 instead, the condition fails in both versions and the body stays. RemoveBodyForPlayer(cod, 7) behaves the same way.

No caller-visible behaviour changes. The public signatures are identical, the log text is identical, and the map controller's calls to AddRegionForPlayer, AddTeamBodyForPlayer and RemoveBodyForPlayer get the same results. The RemoveBodyForPlayer comment about colour and invisibility stays true, because the reset does not touch those fields. RemoveBodyForTeamPlayer is still empty; it is not part of this duplication, so I leave it alone.

A test should pin down the equivalence. On a fresh team grid, calling AddBodyForTeamPlayer and AddTeamBodyForPlayer with the same inputs (out of range, own-team region, new user, repeated user) should give identical m_bodyGroupList contents. On a free grid, after AddRegionForPlayer by the occupant and after RemoveBodyForPlayer by the occupant, a test should assert that m_hasBodyOn is false, the owner id is 0, the prefab is null and the body colour and invisible flag are unchanged. A non-occupant call should leave all of these alone.

@@ -45,6 +45,17 @@
     }
 
     /// <summary>
+    /// Drops the body occupant: flag, owner id and prefab. Body colour and invisibility keep their
+    /// old values, so readers must check m_hasBodyOn before trusting them.
+    /// </summary>
+    public void ClearBody()
+    {
+        m_hasBodyOn = false;
+        m_bodyOwnerId = 0;
+        m_bodyPrefab = null;
+    }
+
+    /// <summary>
     /// Resets only the ownership flags and ids; colours, invisibility and prefab keep their old
     /// values, so readers must check m_hasOwner and m_hasBodyOn before trusting them.
     /// </summary>
@@ -255,29 +266,13 @@
         }
     }
 
+    /// <summary>
+    /// Same rules as AddTeamBodyForPlayer, with the parameters in a different order and the result
+    /// dropped.
+    /// </summary>
     public void AddBodyForTeamPlayer(Coordinate cod, TeamID teamId, ulong userId, bool invisible, HSVData data, GameObject prafab)
     {
-        if (cod.x < 0 || cod.x >= m_width || cod.y < 0 || cod.y >= m_height)
-        {
-            TraceUtil.LogError(SystemModel.GamePlay, "add body out index");
-            return;
-        }
-        TeamMatchMapBlock block = m_teamMatchBlocks[cod.x, cod.y];
-        if (block.m_teamRegionGroup.m_teamID == teamId)
-        {
-            return;
-        }
-
-        if (!block.IsBodyContainsUser(userId))
-        {
-            TeamBodyGroup bodyGroup = new TeamBodyGroup();
-            bodyGroup.m_OwnerId = userId;
-            bodyGroup.m_hsvData = data;
-            bodyGroup.m_invisible = invisible;
-            bodyGroup.m_bodyPrefab = prafab;
-            bodyGroup.m_teamID = teamId;
-            block.m_bodyGroupList.Add(bodyGroup);
-        }
+        AddTeamBodyForPlayer(cod, userId, teamId, data, prafab, invisible);
     }
 
     public void RemoveBodyForTeamPlayer(Coordinate cod, ulong userId)
@@ -298,9 +293,7 @@
         // body on the same cell is kept.
         if(block.m_bodyOwnerId == userName)
         {
-            block.m_hasBodyOn = false;
-            block.m_bodyOwnerId = 0;
-            block.m_bodyPrefab = null;
+            block.ClearBody();
         }
     }
 
@@ -409,9 +402,7 @@
         MapBlock block = m_blocks[cod.x, cod.y];
         if (block.m_bodyOwnerId == userId)
         {
-            block.m_hasBodyOn = false;
-            block.m_bodyOwnerId = 0;
-            block.m_bodyPrefab = null;
+            block.ClearBody();
         }
     }
 
